The Emisije window shows a day-view schedule and an Emisije menu with "Nova emisija", "Izmijeni emisiju" and "Obriši emisiju", but choosing any of them does nothing. The schedule has no calendar data behind it of the form's own, so there is nothing for those commands to act on either. Users should be able to schedule a new emission over the time slots they selected, edit a selected emission, and delete selected emissions after confirming. Edit and delete should only be available when the selection makes them meaningful, so the menu does not offer commands that cannot work.

Right now the form builds an `UltraDayView` anchored to all four sides and an `UltraToolbarsManager` with a main menu bar. The menu bar holds a popup tool keyed "Emisije", and that popup holds three button tools keyed "Nova emisija", "Izmijeni emisiju" and "Obriši emisiju". Their captions are set on the root tools in `this.toolbars.Tools`, because the instances on the menu are matched to those root tools by key. That is all the setup does. No event of the toolbars manager is subscribed, so clicking any of the three entries has no effect. The only handler in the class is `moduleController_CompanyChangedEvent`, and its body is empty.

The second gap is that the day view gets no `CalendarInfo` of the form's own. Appointments in this schedule control live in an `UltraCalendarInfo`, and the day view only displays them. If the form keeps no calendar info in a field, it has nothing to add appointments to, remove them from, or read the current selection of. So before the menu can do anything, the form needs an `UltraCalendarInfo` component, created with `this.components` like the toolbars manager and the module controller, and assigned to `this.ultraDayView1.CalendarInfo`.

With that in place, I wire the commands through the manager's `ToolClick` event and switch on `e.Tool.Key`. Keys are what the file already uses to identify tools, and the existing comment in `InitializeComponent` makes the same point. The event reports clicks for tool instances on any toolbar or menu with the same key, so one handler covers the menu entries now and any toolbar button added later for the same tool. I considered subscribing per-instance events on `buttonTool16` to `buttonTool21`, but those are locals of `InitializeComponent`, and the manager-level event is how this toolbar library is normally driven. The three cases each call a small private method, which keeps the switch readable.

For "Nova emisija" I read the day view's `SelectedTimeSlotRange`. I guard against a null range, and in that case the command quietly does nothing. Otherwise I take its `StartDateTime` and `EndDateTime` and call `this.ultraCalendarInfo1.Appointments.Add(start, end, "Nova emisija")`. The subject reuses the tool caption as a placeholder the user will overwrite. I then open `DisplayAppointmentDialog` on the new appointment so the user can name the emission and adjust its times straight away. Opening the dialog without creating the appointment first is not an option with the calls I am sure of, so creating and then editing is the straightforward path. I read the range properties inline rather than storing the range in a local, so the new code does not need to name the range's type.

Here is an example. Say the user selects the slots from 9:00 to 10:00 on the day shown and picks "Nova emisija". Under the present lines nothing happens at all. Under the new lines an appointment from 9:00 to 10:00 with subject "Nova emisija" appears in the day view, and the appointment dialog opens for it.

"Izmijeni emisiju" acts only when exactly one appointment is selected. The appointment dialog edits a single appointment, and choosing among several selected ones would be arbitrary. With a count of one it opens `DisplayAppointmentDialog` on `SelectedAppointments[0]`, and otherwise it returns.

"Obriši emisiju" works on all selected appointments. If none are selected it returns. Otherwise it asks "Obrisati odabrane emisije?" in a Yes/No message box captioned with the tool's caption, using `MessageBox` from `System.Windows.Forms`, which the file already imports. Only on Yes does it delete. Removing an appointment changes the selection, so I copy the selected appointments into an array first and then remove each one from `Appointments`. Iterating the live selection while removing from it would skip items or throw.

Next, the menu has to reflect what can actually be done. I make a helper that reads `SelectedAppointments.Count`. It enables the root tool "Izmijeni emisiju" when the count is exactly 1 and "Obriši emisiju" when the count is greater than 0, through `SharedProps.Enabled`. Since the menu instances share their props with the root tools by key, this is the same place the captions already live. The helper runs from the calendar info's `AfterSelectedAppointmentsChange` event and again at the end of the delete path, in case removal does not raise that event in every case. At startup nothing is selected, so in `InitializeComponent` I set `buttonTool20.SharedProps.Enabled` and `buttonTool21.SharedProps.Enabled` to false next to their captions. The menu is then correct before the first selection change, and "Nova emisija" stays enabled.

A second example uses a selection. If the user selects two appointments, edit is disabled and delete is enabled. Picking delete and answering Yes removes both, the selection count drops to 0, and both commands go back to disabled. Answering No leaves both appointments in place and the tools unchanged.

Several other parts of the file have to follow. The new field sits next to `ultraDayView1`. The component is created in `InitializeComponent` along with the others. It gets its own designer-style section where the selection event is wired, and the `ToolClick` subscription goes into the toolbars section. The `Dispose` summary claims the container releases "the toolbars manager and module controller, both created with it". That would become incomplete, so I reword it to include the calendar info. The header comment at the top describes the menu as merely holding three button tools, so I extend it to say what those tools now do and when edit and delete are available.

I deliberately leave `moduleController_CompanyChangedEvent` empty. Whether emissions are per company, and how they would be loaded from or saved to the database, is probably a separate decision. The SQL imports at the top suggest persistence is planned, but nothing here defines a schema, and inventing one would be more than this feature asks for. Appointments created through the new commands live in memory for the life of the form. No public member changes, and the tool keys and captions stay exactly as they are, so anything that looks tools up by key keeps working.

On edge cases, a day view with no time slot selected makes "Nova emisija" a no-op instead of an error. Selecting a range that spans many slots simply yields a longer appointment. Clicking the "Emisije" popup itself also raises `ToolClick` with key "Emisije", and the switch has no case for it, so it falls through harmlessly. Deleting while the dialog of another appointment is open is not possible, because that dialog is modal.

A test should cover the following. A tool click with key "Nova emisija" and a selected range adds one appointment whose start and end equal the range. With no selection, the edit and delete root tools report `Enabled` false. With one selected appointment, both are enabled. With two, only delete is enabled. A confirmed delete of a two-item selection leaves the appointments collection two shorter and disables both tools. A declined delete leaves the collection untouched.

@@ -1,6 +1,8 @@
 /*
  * Builds a window showing a day-view schedule under a main menu whose Emisije menu holds three
- * button tools. A module controller created alongside reports company changes to a handler on the
+ * button tools. The tools add an emission over the selected time slots, edit the selected emission
+ * and delete the selected emissions; editing and deleting are enabled only while the selection
+ * allows them. A module controller created alongside reports company changes to a handler on the
  * form.
  */
 namespace EmisijeModule {
@@ -22,6 +24,7 @@
 
   public class EmisijeForm : System.Windows.Forms.Form {
     private Infragistics.Win.UltraWinSchedule.UltraDayView ultraDayView1;
+    private Infragistics.Win.UltraWinSchedule.UltraCalendarInfo ultraCalendarInfo1;
     private Infragistics.Win.UltraWinToolbars.UltraToolbarsManager toolbars;
     private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _EmisijeForm_Toolbars_Dock_Area_Left;
     private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _EmisijeForm_Toolbars_Dock_Area_Right;
@@ -36,8 +39,8 @@
     }
 
     /// <summary>
-    /// Disposing the container also releases the toolbars manager and module controller, both
-    /// created with it; child controls are released by base.Dispose.
+    /// Disposing the container also releases the toolbars manager, calendar info and module
+    /// controller, all created with it; child controls are released by base.Dispose.
     /// </summary>
     protected override void Dispose(bool disposing) {
       if (disposing) {
@@ -65,6 +68,7 @@
       Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool20 = new Infragistics.Win.UltraWinToolbars.ButtonTool("Izmijeni emisiju");
       Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool21 = new Infragistics.Win.UltraWinToolbars.ButtonTool("Obriši emisiju");
       this.ultraDayView1 = new Infragistics.Win.UltraWinSchedule.UltraDayView();
+      this.ultraCalendarInfo1 = new Infragistics.Win.UltraWinSchedule.UltraCalendarInfo(this.components);
       this.toolbars = new Infragistics.Win.UltraWinToolbars.UltraToolbarsManager(this.components);
       this._EmisijeForm_Toolbars_Dock_Area_Left = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
       this._EmisijeForm_Toolbars_Dock_Area_Right = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
@@ -75,11 +79,16 @@
       ((System.ComponentModel.ISupportInitialize)(this.toolbars)).BeginInit();
       this.SuspendLayout();
       // 
+      // ultraCalendarInfo1
+      // 
+      this.ultraCalendarInfo1.AfterSelectedAppointmentsChange += new System.EventHandler(this.ultraCalendarInfo1_AfterSelectedAppointmentsChange);
+      // 
       // ultraDayView1
       // 
       this.ultraDayView1.Anchor = (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
         | System.Windows.Forms.AnchorStyles.Left) 
         | System.Windows.Forms.AnchorStyles.Right);
+      this.ultraDayView1.CalendarInfo = this.ultraCalendarInfo1;
       this.ultraDayView1.Location = new System.Drawing.Point(8, 8);
       this.ultraDayView1.Name = "ultraDayView1";
       this.ultraDayView1.Size = new System.Drawing.Size(648, 400);
@@ -107,6 +116,9 @@
       buttonTool19.SharedProps.Caption = "Nova emisija";
       buttonTool20.SharedProps.Caption = "Izmijeni emisiju";
       buttonTool21.SharedProps.Caption = "Obriši emisiju";
+      buttonTool20.SharedProps.Enabled = false;
+      buttonTool21.SharedProps.Enabled = false;
+      this.toolbars.ToolClick += new Infragistics.Win.UltraWinToolbars.ToolClickEventHandler(this.toolbars_ToolClick);
       this.toolbars.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
                                                                                      popupMenuTool3,
                                                                                      buttonTool19,
@@ -186,5 +198,87 @@
       
     }
 
+    /// <summary>
+    /// Dispatches the Emisije menu tools by key: a new emission is scheduled over the selected
+    /// time slots, and editing or deleting acts on the appointments selected in the day view.
+    /// </summary>
+    private void toolbars_ToolClick(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e) {
+      switch (e.Tool.Key) {
+        case "Nova emisija":
+          AddEmisija();
+          break;
+        case "Izmijeni emisiju":
+          EditEmisija();
+          break;
+        case "Obriši emisiju":
+          DeleteEmisije();
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Keeps the edit and delete tools in step with the appointments selected in the day view.
+    /// </summary>
+    private void ultraCalendarInfo1_AfterSelectedAppointmentsChange(object sender, System.EventArgs e) {
+      UpdateEmisijeTools();
+    }
+
+    /// <summary>
+    /// Adds an appointment spanning the selected time slots and opens the appointment dialog for
+    /// it. Nothing happens when no time slot is selected.
+    /// </summary>
+    private void AddEmisija() {
+      if (this.ultraDayView1.SelectedTimeSlotRange == null) {
+        return;
+      }
+      System.DateTime start = this.ultraDayView1.SelectedTimeSlotRange.StartDateTime;
+      System.DateTime end = this.ultraDayView1.SelectedTimeSlotRange.EndDateTime;
+      Appointment emisija = this.ultraCalendarInfo1.Appointments.Add(start, end, "Nova emisija");
+      this.ultraCalendarInfo1.DisplayAppointmentDialog(emisija);
+    }
+
+    /// <summary>
+    /// Opens the appointment dialog for the selected appointment when exactly one is selected.
+    /// </summary>
+    private void EditEmisija() {
+      if (this.ultraCalendarInfo1.SelectedAppointments.Count != 1) {
+        return;
+      }
+      this.ultraCalendarInfo1.DisplayAppointmentDialog(this.ultraCalendarInfo1.SelectedAppointments[0]);
+    }
+
+    /// <summary>
+    /// Removes all selected appointments after the user confirms. The selection is copied first
+    /// because removing an appointment changes it.
+    /// </summary>
+    private void DeleteEmisije() {
+      int count = this.ultraCalendarInfo1.SelectedAppointments.Count;
+      if (count == 0) {
+        return;
+      }
+      if (MessageBox.Show(this, "Obrisati odabrane emisije?", "Obriši emisiju",
+        MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) {
+        return;
+      }
+      Appointment[] emisije = new Appointment[count];
+      for (int i = 0; i < count; i++) {
+        emisije[i] = this.ultraCalendarInfo1.SelectedAppointments[i];
+      }
+      foreach (Appointment emisija in emisije) {
+        this.ultraCalendarInfo1.Appointments.Remove(emisija);
+      }
+      UpdateEmisijeTools();
+    }
+
+    /// <summary>
+    /// Enables editing for exactly one selected appointment and deleting for one or more. The
+    /// root tools are changed so every instance with the same key follows.
+    /// </summary>
+    private void UpdateEmisijeTools() {
+      int count = this.ultraCalendarInfo1.SelectedAppointments.Count;
+      this.toolbars.Tools["Izmijeni emisiju"].SharedProps.Enabled = count == 1;
+      this.toolbars.Tools["Obriši emisiju"].SharedProps.Enabled = count > 0;
+    }
+
   }
 }
